Every gallery item builds its image Uri straight from the image name. Only a full absolute address works. A relative name such as a file name or path makes the Uri constructor throw inside the setter. Each caller has to glue the server address onto every name before assigning it.

Items should accept an optional base address. When one is set, a relative image name resolves against it, and an absolute name is still used as it is. Items without a base address must behave exactly as they do now, absolute-only names included.

Today the `Imagem` setter stores the name, raises the change notification, and then runs `new Uri(value)` for any non-empty value. That constructor accepts only absolute URIs. A name like "fotos/123.jpg" therefore throws from inside a property setter, which is a bad place for a binding target to fail. The doc comment says this openly. So every producer of these items must prepend the host itself. The gallery view model probably does the same kind of string work already, since it appends "_medium.jpg" to `Imagem` and then builds `new Uri(image.Imagem)` by hand.

I want the item to carry an optional absolute base address and resolve relative names against it. The `Uri(Uri, string)` combination in the standard library does this. Its `Uri.TryCreate(Uri, string, out Uri)` form returns the absolute string unchanged when the name is already absolute, so full addresses keep working. I put the resolution in one private helper, because two places need it: the `Imagem` setter and the new base address setter. When the base address changes while a name is already stored, `ImgSource` should follow. Otherwise the order in which a caller assigns the two properties would matter more than it has to.

I considered making the base address static, one value for the whole app. The item is a plain view model built per photo, though, and a per-item property is easier to reason about and to bind. A caller that wants one host for everything can set it the same way on each item. I also considered swallowing bad names with `TryCreate` alone. That would silently change today's exception into a null image, and I do not want that.

The behaviour stays compatible. With `BaseAddress` null, the helper calls `new Uri(name)`, exactly as now. An absolute name and no base gives the same Uri. A relative name and no base still throws the same `UriFormatException`. Null or empty names still leave `ImgSource` untouched. If a base is set but combining fails, for example because the base itself is not absolute, the helper falls back to `new Uri(name)`. That throws for a relative name just as today rather than hiding the failure. Clearing the base address back to null does not rebuild `ImgSource`. Rebuilding would throw for a relative name, so the previous Uri is kept, which matches how an empty `Imagem` is treated.

There is one ordering edge. If a relative `Imagem` is assigned before any base address, the setter still throws at that moment, so callers must set `BaseAddress` first. Setting the base afterwards for an already-stored absolute name simply recomputes the same Uri. The `value != _imgSource` check compares Uri values, so no redundant notification is raised. Existing callers assign absolute names and set `ImgSource` themselves, so they see no difference.

Here is an example. With no base, "https://cdn.example.org/a/1.jpg" gives `ImgSource` equal to that Uri, before and after the change. With `BaseAddress` set to "https://cdn.example.org/a/" and `Imagem` set to "1_medium.jpg", the present code throws. The new code yields "https://cdn.example.org/a/1_medium.jpg", and `HasImgSource` becomes true through the existing notifications. Now take the base "https://cdn.example.org/a", without the trailing slash, and the same name. Standard resolution replaces the last segment and gives "https://cdn.example.org/1_medium.jpg". I note this in the doc comment so callers end the base with a slash.

Tests should pin several cases. The unchanged absolute path with and without a base. Relative resolution. Recomputation when the base is set after the name. Retention of `ImgSource` when the base is cleared. The exception for a relative name without a base. I also update the class header and the `Imagem` comment, since both currently say the Uri is built only from the name.

@@ -1,6 +1,7 @@
 /*
  * Holds one photo of a gallery for binding: its caption, image name, label text and the Uri built
- * from the name. Derived flags are re-notified whenever the values they read change. Its commands
+ * from the name, resolved against an optional base address when the name is relative. Derived
+ * flags are re-notified whenever the values they read change. Its commands
  * open a zoom popup bound to this same item and close the popup on top.
  */
 using System;
@@ -20,6 +21,7 @@
         private string _imagem;
         private string _paginacao;
         private Uri _imgSource;
+        private Uri _baseAddress;
         #endregion
 
         #region Construtor 
@@ -39,10 +41,17 @@
         public string Legenda { get => _legenda; set { if (value != _legenda) { _legenda = value; NotifyPropertyChange(nameof(Legenda)); NotifyPropertyChange(nameof(PossuiLegenda)); } } }
         public bool PossuiLegenda => !String.IsNullOrEmpty(Legenda);
         /// <summary>
-        /// Only a non-empty name replaces ImgSource; null or empty keeps the previous Uri, and a
-        /// name that is not an absolute URI makes the Uri constructor throw.
+        /// Absolute address that relative image names are resolved against; end it with a slash to
+        /// keep its last segment. Setting it rebuilds ImgSource from the current Imagem; clearing it
+        /// keeps the previous Uri.
         /// </summary>
-        public string Imagem { get => _imagem; set { if (value != _imagem) { _imagem = value; NotifyPropertyChange(nameof(Imagem)); if (!String.IsNullOrEmpty(value)) { ImgSource = new Uri(value); } } } }
+        public Uri BaseAddress { get => _baseAddress; set { if (value != _baseAddress) { _baseAddress = value; NotifyPropertyChange(nameof(BaseAddress)); if (value != null && !String.IsNullOrEmpty(Imagem)) { ImgSource = BuildImgSource(Imagem); } } } }
+        /// <summary>
+        /// Only a non-empty name replaces ImgSource; null or empty keeps the previous Uri. A name
+        /// that is not an absolute URI is resolved against BaseAddress; without one, the Uri
+        /// constructor throws.
+        /// </summary>
+        public string Imagem { get => _imagem; set { if (value != _imagem) { _imagem = value; NotifyPropertyChange(nameof(Imagem)); if (!String.IsNullOrEmpty(value)) { ImgSource = BuildImgSource(value); } } } }
         public string Paginacao { get => _paginacao; set { if (value != _paginacao) { _paginacao = value; NotifyPropertyChange(nameof(Paginacao)); } } }
 
         /// <summary>
@@ -57,5 +66,20 @@
         public ICommand ClosePopupCommand { get; set; }
         public ICommand ShowZoomContainerCommand { get; set; }
         #endregion
+        #region Metodos 
+        /// <summary>
+        /// Absolute names are used as they are; other names are combined with BaseAddress when one
+        /// is set. If there is no base or combining fails, the Uri constructor runs on the name alone
+        /// and throws for a relative name, as before.
+        /// </summary>
+        private Uri BuildImgSource(string name)
+        {
+            if (BaseAddress != null && Uri.TryCreate(BaseAddress, name, out Uri combined))
+            {
+                return combined;
+            }
+            return new Uri(name);
+        }
+        #endregion
     }
 }
